設定判断_Write, プロジェクト情報_Write and パターン_登録_Write clear their table and store that before refilling it. If the last save then fails, they return 0 and the user's previous rows are gone. 配線設計_設定_端子クリア loses its rows the same way and throws instead of returning 0.

When the last save fails, the table should again hold the rows it had before the call, with none of the half-saved new rows among them. 配線設計_設定_Write needs the same clean result. All five methods should log the failure and return 0, even if putting the rows back fails too.

The weakness sits in the order of work. 設定判断_Write says it in its own comment: a failure in the final save is logged and returns 0 without loading P_Old back, after the removals are already stored. So when that Update throws, the old rows are no longer in the Access file, the new rows are there only partly or not at all, and the one remaining copy of the old data is a local array that goes away with the return. The caller gets a 0, which tells it that something failed but not that the table has been emptied.

プロジェクト情報_Write carries the same remark in its comment, and the final catch of パターン_登録_Write does no more than log and return 0. 配線設計_設定_端子クリア differs in form only: its last Validate, EndEdit and Update stand after the try block, so an exception there goes straight to the caller and its rollback never runs. The header comment promises that 削除前に戻す loads the snapshot back when a value cannot be stored, yet a database is at least as likely to refuse a row at save time as the data table is to refuse a cell value.

The obvious repair is to call 削除前に戻す from those catch blocks. That is most of the answer, but not all of it. Update on a table adapter sends rows one after another, and I see no transaction around these calls, so I assume that rows sent before the failing one stay stored. A plain restore would then put the old rows back beside a few new ones, and the user would have a mixture that nobody ever entered.

Those leftover rows cannot be removed from the in-memory table as it stands either. The writers do not copy column 0, so a new row keeps whatever value the table gives it, and with an Access counter the number in the file is probably a different one. A delete sent with the local number would miss the stored row or fail as a concurrency error. The table therefore has to be read again from the database before I can say which rows are really there.

That leads to a separate step, 保存失敗から戻す, for failures that may have come from a save. It cancels the pending edit, reloads the table, deletes every reloaded row whose column 0 value is not among the old rows, saves those deletions, and then hands over to 削除前に戻す. That method ends by loading each old row with LoadOption.Upsert and calling Update, which is exactly what is wanted once the strangers are gone.

I compare on column 0 instead of deleting everything that comes back, because of 配線設計_設定_Write. Its catch covers any failure after the snapshot, so it can be reached before the removals are stored, while the file still holds the original rows. Deleting those only to insert them again would be needless risk. With the comparison they are left alone, and the Upsert writes their old values onto them.

An example for 設定判断_Write: the table holds rows numbered 1, 2 and 3, and the caller passes four new rows of which the third is refused by the database. Under the present lines the file ends with two new rows, the three old ones are gone, and 0 is returned. Under the new lines, suppose the two stored rows got numbers 4 and 5. The reload shows 4 and 5, neither is among 1, 2 and 3, both are deleted and saved, and the three old rows are loaded and inserted. The result is still 0, but the old content is back.

The second variant matters because compacting an emptied Access table may restart its counter. Then the two stored rows come back as 1 and 2. They match old numbers, so they are not deleted; the Upsert finds them by key and overwrites them with the old values for 1 and 2, and row 3 is inserted. Both paths end with the same three old rows. This relies on column 0 being the primary key of these tables, which is probably so and worth a look in the data set design.

The reload differs per table, since every Fill takes its own typed table, and the restore only receives the adapter through the common MasterTableAdapter type. I do not know whether that type offers a Fill, so I don't want to lean on it. Passing the reload in as an Action keeps the shared method general, and each caller hands over the same Fill call on its own adapter and table that 配線設計_設定_端子クリア already makes at its end. Action comes from System, so no new using is needed.

There is one more trap. If the last save failed because the file is locked or out of reach, the restore will most likely fail as well. The three writers return 0 in that situation today, and an exception escaping from their catch blocks would be a new surprise for whoever calls them. So the new method catches its own exceptions and logs them through OutputError. For 配線設計_設定_Write this means that a failed restore now also ends in a logged 0 and no longer in an exception, which fits what its summary says about the return value.

In 配線設計_設定_端子クリア I move Validate, EndEdit and Update to the end of the try block, so a failing save takes the same route as any other failure and returns 0. The closing Fill stays outside on purpose. By then the new state is stored correctly, and undoing a good save because a reload failed would be the wrong reaction. An exception from that Fill still reaches the caller, as it does now.

I considered wrapping the whole of each writer in one try block, the way 配線設計_設定_Write is built. That would also turn exceptions from the first removal into a 0, which is a wider change of behaviour than this problem calls for, and it would reindent three methods for little gain. The gap that loses data for certain is the last save, so I stay with that. 削除前に戻す itself stays as it is, because a cell value that is refused during the refill happens before any new row has been saved, so no strangers can be in the file at that moment.

Several comments become false and have to follow. The two that describe a failed final save as returning 0 without loading the rows back need the new outcome, the remark in 配線設計_設定_端子クリア about the final save standing outside the try must now speak of the reload only, and the header should say what happens when a save fails, not just when a value is refused.

A test should run against a small Access file in which a required column makes the database refuse a later row. For each writer it should check that 0 comes back, that the stored rows equal those from before the call column by column apart from the counter, and that none of the earlier new rows remain. The clear method needs the same check plus one that no exception escapes. A last case should make the file unavailable for both the save and the restore, and expect two logged errors and a 0.

@@ -5,7 +5,9 @@
  * the caller. The writers snapshot the table's rows, remove the rows shown in the bound grid
  * through the binding source, save, compact the Access file, and then add rows back from the
  * caller's grid and save again. If a value cannot be stored, 削除前に戻す loads the snapshot back and
- * saves it. The wiring-setting table is also checked against the wiring-registration grid: a
+ * saves it. If the save after the refill fails, 保存失敗から戻す first takes out the new rows that were
+ * already stored and then does the same.
+ * The wiring-setting table is also checked against the wiring-registration grid: a
  * setting row counts as in use when its cells 2 and 3 match a registration row whose cell 19 is 0.
  * The methods that return int give 1 on success and 0 after logging an exception.
  */
@@ -367,9 +369,11 @@
             catch (Exception e)
             {
                 // Any failure after the snapshot is logged, P_Old is loaded back into the table
-                // and saved, and 0 is returned.
+                // and saved, and 0 is returned. The failure may come from the second save, so new
+                // rows that it already stored are taken out as well.
                 Program.cDebugTools.OutputError(e.Message);
-                this.削除前に戻す(this.配線設計_設定BindingSource, this.masterDataSet.配線設計_設定, P_Old, this.配線設計_設定TableAdapter);
+                this.保存失敗から戻す(this.配線設計_設定BindingSource, this.masterDataSet.配線設計_設定, P_Old, this.配線設計_設定TableAdapter,
+                    () => this.配線設計_設定TableAdapter.Fill(this.masterDataSet.配線設計_設定));
                 int iRet = 0;
                 return iRet;
             }
@@ -587,24 +591,25 @@
                     }
                     cnt = cnt + 1;
                 }
+
+                // The final save is inside the try block, because the removals are already stored
+                // and a failure here would otherwise lose the old rows.
+                this.Validate();
+                this.配線設計_設定BindingSource.EndEdit();
+                this.配線設計_設定TableAdapter.Update(this.masterDataSet.配線設計_設定);
             }
             catch (Exception e)
             {
                 Program.cDebugTools.OutputError(e.Message);
-                this.削除前に戻す(this.配線設計_設定BindingSource, this.masterDataSet.配線設計_設定, P_Old, this.配線設計_設定TableAdapter);
+                this.保存失敗から戻す(this.配線設計_設定BindingSource, this.masterDataSet.配線設計_設定, P_Old, this.配線設計_設定TableAdapter,
+                    () => this.配線設計_設定TableAdapter.Fill(this.masterDataSet.配線設計_設定));
                 int iRet = 0;
                 return iRet;
             }
 
 
-            // The final save and reload are outside the try block, so an exception here reaches
-            // the caller and no rollback is done.
-            this.Validate();
-
-            this.配線設計_設定BindingSource.EndEdit();
-
-            this.配線設計_設定TableAdapter.Update(this.masterDataSet.配線設計_設定);
-
+            // Only the reload is outside the try block: the new state is stored by now, so an
+            // exception here reaches the caller and no rollback is done.
             // １０／２０　終わったら呼んであるものをもう一回読みなおす。
              this.配線設計_設定TableAdapter.Fill(this.masterDataSet.配線設計_設定);
 
@@ -715,8 +720,8 @@
 
             }
 
-            // A failure in the final save is logged and returns 0 without loading P_Old back,
-            // after the removals are already stored.
+            // The removals are already stored here, so a failure in the final save is logged,
+            // the rows kept in P_Old are put back, and 0 is returned.
             try
             {
                 this.Validate();
@@ -731,6 +736,8 @@
             catch (Exception e)
             {
                 Program.cDebugTools.OutputError(e.Message);
+                this.保存失敗から戻す(this.設定判断BindingSource, this.masterDataSet.設定判断, P_Old, this.設定判断TableAdapter,
+                    () => this.設定判断TableAdapter.Fill(this.masterDataSet.設定判断));
                 int iRet = 0;
                 return iRet;
             }
@@ -831,7 +838,7 @@
                 }
             }
 
-            // As in 設定判断_Write, a failure here returns 0 without loading the snapshot back.
+            // As in 設定判断_Write, a failure here puts the snapshot back and returns 0.
             try
             {
                 this.Validate();
@@ -844,6 +851,8 @@
             catch (Exception e)
             {
                 Program.cDebugTools.OutputError(e.Message);
+                this.保存失敗から戻す(this.プロジェクト情報BindingSource, this.masterDataSet.プロジェクト情報, P_Old, this.プロジェクト情報TableAdapter,
+                    () => this.プロジェクト情報TableAdapter.Fill(this.masterDataSet.プロジェクト情報));
                 int iRet = 0;
                 return iRet;
             }
@@ -1017,7 +1026,10 @@
             catch (Exception e)
             {
 
+                // As in 設定判断_Write, the snapshot is put back before 0 is returned.
                 Program.cDebugTools.OutputError(e.Message);
+                this.保存失敗から戻す(this.パターン_登録BindingSource, this.masterDataSet.パターン_登録, P_Old, this.パターン_登録TableAdapter,
+                    () => this.パターン_登録TableAdapter.Fill(this.masterDataSet.パターン_登録));
                 int iRet = 0;
                 return iRet;
             }
@@ -1047,6 +1059,40 @@
         }
 
         /// <summary>
+        /// 保存の途中で失敗した時、保存済みの新しい行を取り除いてから、テーブルを削除前の行に戻す
+        /// </summary>
+        /// <param name="old">削除前にとっておいた各行の値</param>
+        /// <param name="reload">データベースからテーブルを読みなおす処理</param>
+        private void 保存失敗から戻す(BindingSource bs, DataTable table, object[][] old, MasterDataSetTableAdapters.MasterTableAdapter adapter, Action reload)
+        {
+            // Exceptions are logged and not passed on, so the callers still return 0 when the
+            // database cannot be reached for the restore either.
+            try
+            {
+                // A save that fails midway may have stored some of the new rows. Their column 0 in
+                // memory need not be the value in the database, so the table is read again.
+                bs.CancelEdit();
+                reload();
+
+                // Rows whose column 0 is not among the old rows came from the failed save. A new
+                // row that got an old number is kept; 削除前に戻す overwrites it with the old values.
+                DataRow[] P_New = table.Rows.Cast<DataRow>().Where(r => !old.Any(o => object.Equals(o[0], r[0]))).ToArray();
+                foreach (DataRow r in P_New)
+                {
+                    r.Delete();
+                }
+                // The deletions are saved first, because 削除前に戻す rejects unsaved changes.
+                adapter.Update(table);
+
+                this.削除前に戻す(bs, table, old, adapter);
+            }
+            catch (Exception e)
+            {
+                Program.cDebugTools.OutputError(e.Message);
+            }
+        }
+
+        /// <summary>
         /// アクセスファイルをデータベースから削除後再生成することにより、ファイルを最適化（小さく）する
         /// </summary>
         /// <param name="_nameStr">生成したいファイルのファイル名（ディレクトリから）</param>
